When a TalriTro result file is imported, the plate reference checks stop at the first problem. If several assay points name sample-prep batches that are not in the file, only the first one is reported. The loaded-kit check behaves the same way, and internal control kit references are only looked at once every kit reference has matched. An operator fixing a rejected file therefore sees one error per import attempt. The check should report every unmatched batch, kit and internal control kit reference on the plate in one pass, each distinct value once. A plate whose references all match must still pass unchanged.

Today `CheckAssayPointTrackSPBatchIdReference` walks the plate's assay points and looks at each non-empty `SPBatchId`. On the first one that does not match a batch in `SamplePreparationTrack.SPBatchList`, it adds a `TalriTroImport_SPBatchIdMismatch_msg` message to `_plausibilityErrorList[_processSlotName]` and returns false. Every assay point after it goes unexamined.

`CheckAssayPointTrackKitReference` follows the same rule for `KitRef` against the loaded reagent track. It also returns early, so the second loop over `ICKitRef` only runs when every kit reference has been found. A plate with a missing kit and a missing internal control kit therefore shows only the kit error.

For the person correcting the file, this turns one problem list into a series of import attempts. Each attempt reveals exactly one more broken reference.

Both methods are also harder to read than the rule they implement. The SP batch check first builds a deferred query of batches whose id appears anywhere on the plate. It then re-enumerates that query for every assay point: once for `FirstOrDefault`, once more in a `Where`/`Count`. Both branches that follow record the same message. The kit check has an inner loop that flips `isKitRefLoaded` back and forth to find one equal `KitRef`. That loop is written out twice, once for kits and once for internal control kits.

The actual rule is simple. A non-empty reference must be a member of a known set of ids. Seen that way, the whole check becomes one small routine.

I plan to build a `HashSet<string>` with `StringComparer.Ordinal` from the known ids. For batches these are the `BatchId`s of the sample preparation track; for kits, the `KitRef`s of the loaded reagent track. Ordinal comparison keeps today's case-sensitive `==` and `List.Contains` semantics, so "b1" still does not match "B1".

One private helper, `ReportUnmatchedReferences`, then walks `plate.AssayPointTrack` in list order. It skips null or empty references and skips references that are in the set. It marks the plate as failed for every reference it cannot find. It records a message the first time each distinct unmatched value shows up. The helper returns whether everything matched.

The message itself is produced by a caller-supplied factory of type `Func<ThirdLevel.AssayPointTrackNode, RalsatraMessage>`. That way each check keeps its own message key and arguments, exactly as it builds them today: the reference value and `SampleType`. The helper never needs to know the type of the message keys.

I considered keeping both methods as they are and only turning the `return false` statements into a flag. That would keep the repeated deferred query and the duplicated inner loop. Each assay point would still enumerate the filtered batch list up to twice. The set lookup is both clearer and linear in the number of assay points. Sharing the helper also means the batch, kit and internal control kit checks cannot drift apart later.

Reporting each distinct value once is deliberate. A plate commonly carries the same batch id on many assay points. Listing the same missing batch dozens of times would bury the other errors. The sample type in the message comes from the first assay point that carries that value. If one unmatched id appears with two sample types, only the first sample type is named. I document that in the summary.

Deduplication is per call of the helper. So a value that is unmatched both as a `KitRef` and as an `ICKitRef` gets one message under each key. That is correct, since they are two different problems.

In the kit check I call the helper for kit refs and for internal control refs separately. I store both results in locals before combining them, so the second check always runs. Writing `a && b` directly would short-circuit and bring back the old skipping. Kit messages still come first, in assay-point order, followed by internal-control messages.

The edge cases stay as before. Without the relevant track, each method returns true without adding anything, now via an early return instead of a wrapping `if`. An empty assay point list passes. Empty references are ignored. A plate where everything matches returns true and adds no messages.

A null `BatchId` or `KitRef` inside a track can sit in the set harmlessly. Lookups never use null or empty values, because the helper skips those first.

Here is an example. Assay points carry `SPBatchId` values "B1", "B2", "B2", "B3", and the sample preparation track lists only "B1". Today the check records one mismatch for "B2" with the sample type of the second assay point and returns false. After the change it records "B2" once, with that same sample type, then "B3", and returns false.

A second example concerns kits. Assume a loaded reagent track with only "K1". One assay point has `KitRef` "K9", and another has `ICKitRef` "IC4". Today the check produces a single `TalriTroImport_KitRefMismatch_msg` for "K9" and never looks at internal controls. After the change it produces that message and then a `TalriTroImport_ICKitRefMismatch_msg` for "IC4". The method still returns false.

The return contract does not change, so the callers' `if (!Check...(plate))` tests keep working. What they see is only a longer error list for the slot when a file has several problems. The main worker probably still runs the batch check before the kit check and stops the plate on the first failing check. If so, kit errors are only added when all batch references are fine. Changing that ordering belongs to the caller, not to this change.

The comments that describe the old behaviour no longer hold. One says the first unmatched id "ends the check", another that internal control refs are only examined after all kit refs passed, and there is the note about the deferred query. I rewrite the summaries and drop the query note together with the query.

Tests should pin down several behaviours. Several distinct unmatched batch ids each produce one message. A repeated unmatched id produces a single message carrying the first sample type. Empty ids and absent tracks add nothing and pass. A bad kit ref and a bad internal control ref on the same plate both get reported, in that order. Case differences still count as mismatches. A fully matching plate returns true with an untouched error list.

@@ -184,128 +184,76 @@
 		/// <summary>
 		/// A plate passes when every assay point with a non-empty SPBatchId names a batch in the
 		/// sample preparation track. Without that track nothing is checked and the plate passes.
-		/// The first unmatched id is recorded against the current slot and ends the check.
+		/// Every unmatched id is recorded against the current slot, once per distinct id and with
+		/// the sample type of the first assay point that carries it, so all broken batch
+		/// references of the plate are reported together.
 		/// </summary>
 		private bool CheckAssayPointTrackSPBatchIdReference(SecondLevel.OutputPlateTrackNode plate)
 		{
-			List<string> assayPointTrackBatchId = new List<string>();
-			if (_resultFile.SamplePreparationTrack != null)
-			{
-				assayPointTrackBatchId.AddRange((from x in plate.AssayPointTrack
-					select x.SPBatchId).Distinct());
-				// This is a deferred query, so it is evaluated again each time it is enumerated
-				// below, always against the batch ids collected above.
-				IEnumerable<ThirdLevel.SPBatchNode> referencedBatches = from x in _resultFile.SamplePreparationTrack.SPBatchList
-					where assayPointTrackBatchId.Contains(x.BatchId)
-					select x;
-				foreach (ThirdLevel.AssayPointTrackNode assayPointTrackNode in plate.AssayPointTrack)
-				{
-					if (string.IsNullOrEmpty(assayPointTrackNode.SPBatchId))
-					{
-						continue;
-					}
-
-					// If no batch matched any id on the plate, this id cannot match either. Both
-					// branches record the same message.
-					if (referencedBatches.FirstOrDefault() != null)
-					{
-						if (referencedBatches.Where((ThirdLevel.SPBatchNode symphonyBatchNode) => symphonyBatchNode.BatchId == assayPointTrackNode.SPBatchId).Select((ThirdLevel.SPBatchNode symphonyBatchNode) => symphonyBatchNode.BatchId).Count() != 0)
-						{
-							continue;
-						}
-						_plausibilityErrorList[_processSlotName].Add(new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_SPBatchIdMismatch_msg, assayPointTrackNode.SPBatchId, assayPointTrackNode.SampleType));
-						return false;
-					}
-					_plausibilityErrorList[_processSlotName].Add(new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_SPBatchIdMismatch_msg, assayPointTrackNode.SPBatchId, assayPointTrackNode.SampleType));
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Applies the batch rule to loaded kits. Every non-empty KitRef, then every non-empty
-		/// ICKitRef, must equal the KitRef of a kit in the loaded reagent track. Internal control
-		/// refs are only examined after all kit refs passed, and they report their own message key.
-		/// Without the loaded reagent track the plate passes.
+			if (_resultFile.SamplePreparationTrack == null)
+			{
+				return true;
+			}
+			// Batch ids are compared ordinally, so the match stays case-sensitive.
+			HashSet<string> knownBatchIds = new HashSet<string>((from x in _resultFile.SamplePreparationTrack.SPBatchList
+				select x.BatchId), StringComparer.Ordinal);
+			return ReportUnmatchedReferences(plate, knownBatchIds,
+				(ThirdLevel.AssayPointTrackNode assayPointTrackNode) => assayPointTrackNode.SPBatchId,
+				(ThirdLevel.AssayPointTrackNode assayPointTrackNode) => new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_SPBatchIdMismatch_msg, assayPointTrackNode.SPBatchId, assayPointTrackNode.SampleType));
+		}
+
+		/// <summary>
+		/// Applies the batch rule to loaded kits. Every non-empty KitRef and every non-empty
+		/// ICKitRef must equal the KitRef of a kit in the loaded reagent track. Both kinds of
+		/// reference are always examined, kit refs first, and internal control refs report their
+		/// own message key. Each distinct unmatched reference is recorded once per kind. Without
+		/// the loaded reagent track the plate passes.
 		/// </summary>
 		private bool CheckAssayPointTrackKitReference(SecondLevel.OutputPlateTrackNode plate)
 		{
-			List<string> assayPointTrackKitRef = new List<string>();
-			List<string> assayPointTrackICKitRef = new List<string>();
-			if (_resultFile.SPLoadedReagentTrack != null)
-			{
-				assayPointTrackKitRef.AddRange((from x in plate.AssayPointTrack
-					select x.KitRef).Distinct());
-				bool isKitRefLoaded;
-				IEnumerable<ThirdLevel.SPLoadedKitNode> referencedKits = from x in _resultFile.SPLoadedReagentTrack.SPLoadedKitList
-					where assayPointTrackKitRef.Contains(x.KitRef)
-					select x;
-				foreach (ThirdLevel.AssayPointTrackNode assayPointTrackNode in plate.AssayPointTrack)
-				{
-					isKitRefLoaded = true;
-					if (string.IsNullOrEmpty(assayPointTrackNode.KitRef))
-					{
-						continue;
-					}
-					if (referencedKits.FirstOrDefault() != null)
-					{
-						foreach (ThirdLevel.SPLoadedKitNode loadedKit in referencedKits)
-						{
-							if (assayPointTrackNode.KitRef != loadedKit.KitRef)
-							{
-								isKitRefLoaded = false;
-								continue;
-							}
-							isKitRefLoaded = true;
-							break;
-						}
-						if (!isKitRefLoaded)
-						{
-							_plausibilityErrorList[_processSlotName].Add(new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_KitRefMismatch_msg, assayPointTrackNode.KitRef, assayPointTrackNode.SampleType));
-							return false;
-						}
-						continue;
-					}
-					_plausibilityErrorList[_processSlotName].Add(new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_KitRefMismatch_msg, assayPointTrackNode.KitRef, assayPointTrackNode.SampleType));
-					return false;
-				}
-				assayPointTrackICKitRef.AddRange((from x in plate.AssayPointTrack
-					select x.ICKitRef).Distinct());
-				IEnumerable<ThirdLevel.SPLoadedKitNode> referencedInternalControlKits = from x in _resultFile.SPLoadedReagentTrack.SPLoadedKitList
-					where assayPointTrackICKitRef.Contains(x.KitRef)
-					select x;
-				foreach (ThirdLevel.AssayPointTrackNode assayPointTrackNode in plate.AssayPointTrack)
-				{
-					isKitRefLoaded = true;
-					if (string.IsNullOrEmpty(assayPointTrackNode.ICKitRef))
-					{
-						continue;
-					}
-					if (referencedInternalControlKits.FirstOrDefault() != null)
-					{
-						foreach (ThirdLevel.SPLoadedKitNode loadedKit in referencedInternalControlKits)
-						{
-							if (assayPointTrackNode.ICKitRef != loadedKit.KitRef)
-							{
-								isKitRefLoaded = false;
-								continue;
-							}
-							isKitRefLoaded = true;
-							break;
-						}
-						if (!isKitRefLoaded)
-						{
-							_plausibilityErrorList[_processSlotName].Add(new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_ICKitRefMismatch_msg, assayPointTrackNode.ICKitRef, assayPointTrackNode.SampleType));
-							return false;
-						}
-						continue;
-					}
-					_plausibilityErrorList[_processSlotName].Add(new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_ICKitRefMismatch_msg, assayPointTrackNode.ICKitRef, assayPointTrackNode.SampleType));
-					return false;
-				}
-			}
-			return true;
+			if (_resultFile.SPLoadedReagentTrack == null)
+			{
+				return true;
+			}
+			// Kit refs are compared ordinally, so the match stays case-sensitive.
+			HashSet<string> loadedKitRefs = new HashSet<string>((from x in _resultFile.SPLoadedReagentTrack.SPLoadedKitList
+				select x.KitRef), StringComparer.Ordinal);
+			// Both checks run even when the first one fails, so a plate with a missing kit and a
+			// missing internal control kit reports both problems in one import.
+			bool kitRefsLoaded = ReportUnmatchedReferences(plate, loadedKitRefs,
+				(ThirdLevel.AssayPointTrackNode assayPointTrackNode) => assayPointTrackNode.KitRef,
+				(ThirdLevel.AssayPointTrackNode assayPointTrackNode) => new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_KitRefMismatch_msg, assayPointTrackNode.KitRef, assayPointTrackNode.SampleType));
+			bool internalControlKitRefsLoaded = ReportUnmatchedReferences(plate, loadedKitRefs,
+				(ThirdLevel.AssayPointTrackNode assayPointTrackNode) => assayPointTrackNode.ICKitRef,
+				(ThirdLevel.AssayPointTrackNode assayPointTrackNode) => new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_ICKitRefMismatch_msg, assayPointTrackNode.ICKitRef, assayPointTrackNode.SampleType));
+			return kitRefsLoaded && internalControlKitRefsLoaded;
+		}
+
+		/// <summary>
+		/// Walks the plate's assay points in list order and checks the reference chosen by
+		/// selectReference against knownReferences. Null or empty references are skipped. Every
+		/// unmatched reference fails the plate, but a message built by createMessage is recorded
+		/// against the current slot only for the first assay point carrying each distinct value.
+		/// Returns true when every non-empty reference was found.
+		/// </summary>
+		private bool ReportUnmatchedReferences(SecondLevel.OutputPlateTrackNode plate, HashSet<string> knownReferences, Func<ThirdLevel.AssayPointTrackNode, string> selectReference, Func<ThirdLevel.AssayPointTrackNode, RalsatraMessage> createMessage)
+		{
+			bool allReferencesMatched = true;
+			HashSet<string> reportedReferences = new HashSet<string>(StringComparer.Ordinal);
+			foreach (ThirdLevel.AssayPointTrackNode assayPointTrackNode in plate.AssayPointTrack)
+			{
+				string reference = selectReference(assayPointTrackNode);
+				if (string.IsNullOrEmpty(reference) || knownReferences.Contains(reference))
+				{
+					continue;
+				}
+				allReferencesMatched = false;
+				if (reportedReferences.Add(reference))
+				{
+					_plausibilityErrorList[_processSlotName].Add(createMessage(assayPointTrackNode));
+				}
+			}
+			return allReferencesMatched;
 		}
 
 		/// <summary>
